IView is one large contract, so code that only sorts a view, or only asks about its filter, must still depend on all of it: items, exports, report XML and serialization. A stand-in for a sorting test has to implement everything too. The sort and filter members are also scattered through the interface, which makes each group hard to read as a whole.

Let code depend on just the sorting side or just the filtering side of a view, with each side described in one place. Every IView must offer both, and existing code that implements or calls IView must compile and behave as before.

IView declares everything a scheduling view can do in a single interface. Its own summary lists the field list, the items, the filter and sort settings, and several kinds of export. Nothing smaller exists to depend on, so a method that wants to set two sort columns and call SortMe has to ask for an object that can also produce CSV and report XML. The signature of such a method says very little about what the method really uses.

The layout adds to the problem. GetFieldIComparer stands just before the list view generators, the AddSortColumn family comes after them, and SortMe, DefaultSortOverridden and ViewSortFields sit at the very end, after LoadSerialization. The filter side is spread in the same way: SearchFilter is next to the security permission, FilterType and SearchCriteria are on either side of DataType, and DoesViewItemMatchFilter is the last member. The comment on ViewSortFields warns that its content must match what SortMe and GenerateSorterStructs read, yet GenerateSorterStructs is declared far away from it.

I want two narrower interfaces, ISortableView and IFilterableView, and I want IView to inherit from both. ISortableView holds nine members: the ViewSortFields property and the eight methods that build, set, clear, apply or report the sort. IFilterableView holds five: SearchFilter, FilterType, SearchCriteria, ClearFilterColumns and DoesViewItemMatchFilter. IView keeps the rest directly and receives these fourteen through inheritance, so the total set of members on an IView is unchanged.

Inheritance is what keeps this compatible. A class that implements IView must also implement the members of its base interfaces, and a public method with the right signature satisfies an inherited interface member just as it satisfies a direct one. BaseView is declared as implementing IView and has public methods for this part of the contract, such as ClearSortColumns, ClearFilterColumns and DoesViewItemMatchFilter. It therefore becomes an ISortableView and an IFilterableView without any change to its own source.

Callers are covered by member lookup. When the static type is IView, C# also searches the base interfaces, so a call to SortMe or a read of FilterType through an IView variable still binds to the same signature. The two new interfaces have no member name in common, so that lookup can never become ambiguous. I also keep both AddSortColumn overloads in ISortableView, because an overload set divided between IView and a base interface could change which overload a call picks.

One alternative is to leave IView as it is and declare the two small interfaces separately, with the same signatures repeated. An IView would then not be convertible to ISortableView, and each implementing class would have to list the new interfaces itself. There would also be two declarations of every member to keep in step. Inheritance gives one declaration per member and an implicit conversion from IView to either side.

Another alternative is to regroup the members inside IView with region markers. That would help a reader of the interface, but a method would still have to take the whole IView, and a test double would still have to implement all of it. The dependency is the real cost here, so a purely cosmetic grouping is not enough.

The placement of SearchCriteria needs a decision. Its comment says that it picks which work orders fill the view, which is selection before display rather than filtering of items already loaded. I put it with the filter members because it answers the same question for a caller, namely what ends up in the view. DataType stays on IView, since it describes the kind of content and not a condition on it.

As an example, take a helper that calls ClearSortColumns, then AddSortColumn(2, SortOrder.Descending), then SortMe. With the present interface its parameter has to be an IView, and a fake passed to it must supply every export and serialization method as well. With the narrower contract the parameter can be an ISortableView, and the fake needs only nine members. If the same helper is given a BaseView, the three calls reach the same three methods with the same arguments, so the resulting order is the same.

The filter side works alike. A routine that walks some ViewItem objects and keeps those for which DoesViewItemMatchFilter returns true can accept an IFilterableView. If the filter accepts two of three items, the routine keeps the same two whether its parameter is typed as IView or as the narrower interface, because the call ends in the same implementation.

Two kinds of code can notice where a member is declared. An explicit implementation written as IView.SortMe no longer compiles, because C# requires the interface that declares the member to be named. Reflection is the other case: typeof(IView).GetMethod("SortMe") finds the method today, but would return null afterwards, since reflection on an interface type does not include members of its base interfaces. I expect neither to be in use, but a search of the solution for both still has to be done. Assemblies that use IView should also be rebuilt together with this one.

The comments need some care when members change their neighbours. The summary of SortMe speaks of ViewItems, which is a property of IView and not of ISortableView, so it should speak of the view's items instead. The summary of ClearFilterColumns compares itself with ClearSortColumns and now has to name the interface where that method lives. The IView summary should say that sorting and filtering come from the two base interfaces. I also correct the misspellings "decending", "fiend" and "worstation" in passing, and leave out returns and param tags that are empty.

I deliberately change no signature. ViewSortFields stays an untyped ArrayList and AddSortColumns still takes one, although a typed list would read better, because changing either would break implementers and callers. The property types and accessors also stay as they are, so an implementing property needs no adjustment.

There is no runtime logic here, so the compiler does most of the checking: BaseView must build untouched. Beyond that, a test should assign a BaseView to an ISortableView variable and to an IFilterableView variable, and check that a sort column added through the narrow reference shows up in GenerateSorterStructs on the IView reference. A second useful test is a small fake that implements only ISortableView, because it fails to compile if someone later adds an unrelated member to that contract.

@@ -27,172 +27,16 @@
     public delegate void SetBinLocationEventHandler(List<IViewTag> viewItems);
 
     /// <summary>
-    /// Contract for a configurable scheduling view: its field list, its items, its filter and sort
-    /// settings, and its export to list view rows, CSV, report XML and serialized form.
-    /// </summary>
-    public interface IView
+    /// The sorting side of a view: its sort columns, the keys and comparers built from them, and
+    /// the sort itself. Code that only sorts a view should depend on this instead of IView.
+    /// </summary>
+    public interface ISortableView
     {
         /// <summary>
-        /// Gets or Sets a reference to Paging for SchedulerNET
-        /// </summary>
-        ZALDETIA.SchedulerNET.Paging Paging { get; set; }
-
-        /// <summary>
-        /// How much work should the lightweight loader do?
-        /// </summary>
-        ViewOptimizationMethod OptimizationMethod { get; set; }
-
-        /// <summary>
-        /// Set this flag to have the view skip its indexed view.
-        /// </summary>
-        bool IgnoreIndexedView { get; set; }
-
-        /// <summary>
-        /// Retrieve the view as a comma seperated value.
-        /// </summary>
-        /// <returns>a comma seperated value</returns>
-        string GenerateToCSV();
-        /// <summary>
-        /// a collection of listview items
-        /// </summary>
-        /// <returns>possible empty listview item array</returns>
-        ListViewItem[] GenerateToListViewItemCollection();
-
-        /// <summary>
-        /// Generate ListView item
-        /// </summary>
-        /// <param name="ApplyFilter"></param>
-        /// <returns></returns>
-        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter);
-
-        /// <summary>
-        /// Generate ListView item
-        /// </summary>
-        /// <param name="ApplyFilter"></param>
-        /// <param name="FontColor"></param>
-        /// <returns></returns>
-        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter, int FontColor);
-
-        /// <summary>
-        /// bSortItems controls whether the generated items are sorted before they are returned.
-        /// </summary>
-        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter, int FontColor, bool bSortItems);
-
-        /// <summary>
-        /// all single processes and worstation views have search filter = true; all else false
-        /// </summary>
-        bool SearchFilter { get; set; }
-
-        /// <summary>
-        /// Secutiry permission for this view
-        /// </summary>
-        string SecurityPermission { set; get; }
-
-        /// <summary>
-        /// ViewID for this view
-        /// </summary>
-        int ID { get; set; }
-
-        /// <summary>
-        /// User defined name for this view
-        /// </summary>
-        string Name { set; get; }
-
-        /// <summary>
-        /// User entered discription for this view
-        /// </summary>
-        string Description { set; get; }
-
-        /// <summary>
-        /// Category for this view
-        /// </summary>
-        string Category { set; get; }
-
-        /// <summary>
-        /// is this an application defaul view?
-        /// </summary>
-        bool Default { set; get; }
-
-        /// <summary>
-        /// Type of this view
-        /// </summary>
-        ViewTypes ViewType { set; get; }
-
-
-        /// <summary>
-        /// Column definitions for the view, in the order they are displayed.
-        /// </summary>
-        List<ViewField> Fields { get; set; }
-
-        /// <summary>
-        /// Collection of ViewItems displayed in this view
-        /// </summary>
-        ViewItemCollection ViewItems { set; get; }
-
-
-        /// <summary>
-        /// what is the FilterType for this view?
-        /// </summary>
-        WorkOrderViewFilterType FilterType { set; get; }
-
-        /// <summary>
-        /// what is the Data Type?  View, Data, Both?
-        /// </summary>
-        ViewDataType DataType { set; get; }
-
-        /// <summary>
-        /// Search criteria used to pick which work orders fill the view.
-        /// </summary>
-        SchedulerNET.WorkOrderReportSearch SearchCriteria { set; get; }
-
-        /// <summary>
-        /// Get or Set the server view name
-        /// </summary>
-        string ServerViewName { get; set; }
-
-        /// <summary>
-        /// Set whether to use the column name over the header for the ViewTag nodes in Report Xml
-        /// </summary>
-        bool ViewTagUseColumnName { get; set; }
-
-        /// <summary>
-        /// Imports the definition created by GetDefinition from the client side.
-        /// </summary>
-        /// <param name="Definition">definition to import</param>
-        void SetDefinition(string Definition);
-
-        /// <summary>
-        /// Exports the definition from the server side to be imported on the client
-        /// side using SetDefinition.
-        /// </summary>
-        /// <returns>the definition</returns>
-        string GetDefinition();
-
-        /// <summary>
-        /// Retrieve a System.Collections.IComparer to sort the defined FieldIndex
-        /// ascending or decending
-        /// </summary>
-        /// <param name="FieldIndex">fiend to sort</param>
-        /// <param name="Ascending">ascending or descending</param>
-        /// <returns></returns>
-        IComparer GetFieldIComparer(int FieldIndex, bool Ascending);
-
-        /// <summary>
-        /// Generate a list of ListViewItems for insertion into a ListView.
-        /// </summary>
-        /// <param name="FontColor"></param>
-        /// <returns></returns>
-        List<ListViewItem> GenerateListViewItemCollection(int FontColor);
-
-        /// <summary>
-        /// Same as the FontColor overload but without a caller-supplied font color.
-        /// </summary>
-        List<ListViewItem> GenerateListViewItemCollection();
-
-        /// <summary>
-        /// Builds the sort keys for the view from its current sort settings.
-        /// </summary>
-        List<SorterStruct> GenerateSorterStructs();
+        /// Untyped list of the sort fields; what goes in it must match what SortMe and
+        /// GenerateSorterStructs read.
+        /// </summary>
+        System.Collections.ArrayList ViewSortFields { get; set; }
 
         /// <summary>
         /// Adds a SorterStruct given a value and a SortOrder
@@ -210,8 +54,7 @@
         /// <summary>
         /// Adds ArrayList of SorterStructs to the existing ArrayList
         /// </summary>
-        /// <param name="sorters"></param>
-        void AddSortColumns(ArrayList sorters);             
+        void AddSortColumns(ArrayList sorters);
 
         /// <summary>
         /// Clears the SortFields
@@ -219,9 +62,200 @@
         void ClearSortColumns();
 
         /// <summary>
-        /// Clears the filter settings, as ClearSortColumns does for sorting.
+        /// True when the sort columns set on this view replace its default sort.
+        /// </summary>
+        bool DefaultSortOverridden();
+
+        /// <summary>
+        /// Retrieve a System.Collections.IComparer to sort the defined FieldIndex
+        /// ascending or descending
+        /// </summary>
+        /// <param name="FieldIndex">field to sort</param>
+        /// <param name="Ascending">ascending or descending</param>
+        IComparer GetFieldIComparer(int FieldIndex, bool Ascending);
+
+        /// <summary>
+        /// Builds the sort keys for the view from its current sort settings.
+        /// </summary>
+        List<SorterStruct> GenerateSorterStructs();
+
+        /// <summary>
+        /// Sorts the view's items in place using the current sort columns.
+        /// </summary>
+        void SortMe();
+    }
+
+    /// <summary>
+    /// The filtering side of a view: what decides which work orders and items it holds. Code that
+    /// only needs the filter should depend on this instead of IView.
+    /// </summary>
+    public interface IFilterableView
+    {
+        /// <summary>
+        /// all single processes and workstation views have search filter = true; all else false
+        /// </summary>
+        bool SearchFilter { get; set; }
+
+        /// <summary>
+        /// what is the FilterType for this view?
+        /// </summary>
+        WorkOrderViewFilterType FilterType { set; get; }
+
+        /// <summary>
+        /// Search criteria used to pick which work orders fill the view.
+        /// </summary>
+        SchedulerNET.WorkOrderReportSearch SearchCriteria { set; get; }
+
+        /// <summary>
+        /// Clears the filter settings, as ISortableView.ClearSortColumns does for sorting.
         /// </summary>
         void ClearFilterColumns();
+
+        /// <summary>
+        /// Does the given ViewItem match the ViewFilter using quickfilter and processing context?
+        /// </summary>
+        bool DoesViewItemMatchFilter(ViewItem oViewItem);
+    }
+
+    /// <summary>
+    /// Contract for a configurable scheduling view: its field list, its items, and its export to
+    /// list view rows, CSV, report XML and serialized form. The sort and filter settings come from
+    /// ISortableView and IFilterableView.
+    /// </summary>
+    public interface IView : ISortableView, IFilterableView
+    {
+        /// <summary>
+        /// Gets or Sets a reference to Paging for SchedulerNET
+        /// </summary>
+        ZALDETIA.SchedulerNET.Paging Paging { get; set; }
+
+        /// <summary>
+        /// How much work should the lightweight loader do?
+        /// </summary>
+        ViewOptimizationMethod OptimizationMethod { get; set; }
+
+        /// <summary>
+        /// Set this flag to have the view skip its indexed view.
+        /// </summary>
+        bool IgnoreIndexedView { get; set; }
+
+        /// <summary>
+        /// Retrieve the view as a comma seperated value.
+        /// </summary>
+        /// <returns>a comma seperated value</returns>
+        string GenerateToCSV();
+        /// <summary>
+        /// a collection of listview items
+        /// </summary>
+        /// <returns>possible empty listview item array</returns>
+        ListViewItem[] GenerateToListViewItemCollection();
+
+        /// <summary>
+        /// Generate ListView item
+        /// </summary>
+        /// <param name="ApplyFilter"></param>
+        /// <returns></returns>
+        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter);
+
+        /// <summary>
+        /// Generate ListView item
+        /// </summary>
+        /// <param name="ApplyFilter"></param>
+        /// <param name="FontColor"></param>
+        /// <returns></returns>
+        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter, int FontColor);
+
+        /// <summary>
+        /// bSortItems controls whether the generated items are sorted before they are returned.
+        /// </summary>
+        ListViewItem[] GenerateToListViewItemCollection(bool ApplyFilter, int FontColor, bool bSortItems);
+
+        /// <summary>
+        /// Secutiry permission for this view
+        /// </summary>
+        string SecurityPermission { set; get; }
+
+        /// <summary>
+        /// ViewID for this view
+        /// </summary>
+        int ID { get; set; }
+
+        /// <summary>
+        /// User defined name for this view
+        /// </summary>
+        string Name { set; get; }
+
+        /// <summary>
+        /// User entered discription for this view
+        /// </summary>
+        string Description { set; get; }
+
+        /// <summary>
+        /// Category for this view
+        /// </summary>
+        string Category { set; get; }
+
+        /// <summary>
+        /// is this an application defaul view?
+        /// </summary>
+        bool Default { set; get; }
+
+        /// <summary>
+        /// Type of this view
+        /// </summary>
+        ViewTypes ViewType { set; get; }
+
+
+        /// <summary>
+        /// Column definitions for the view, in the order they are displayed.
+        /// </summary>
+        List<ViewField> Fields { get; set; }
+
+        /// <summary>
+        /// Collection of ViewItems displayed in this view
+        /// </summary>
+        ViewItemCollection ViewItems { set; get; }
+
+
+        /// <summary>
+        /// what is the Data Type?  View, Data, Both?
+        /// </summary>
+        ViewDataType DataType { set; get; }
+
+        /// <summary>
+        /// Get or Set the server view name
+        /// </summary>
+        string ServerViewName { get; set; }
+
+        /// <summary>
+        /// Set whether to use the column name over the header for the ViewTag nodes in Report Xml
+        /// </summary>
+        bool ViewTagUseColumnName { get; set; }
+
+        /// <summary>
+        /// Imports the definition created by GetDefinition from the client side.
+        /// </summary>
+        /// <param name="Definition">definition to import</param>
+        void SetDefinition(string Definition);
+
+        /// <summary>
+        /// Exports the definition from the server side to be imported on the client
+        /// side using SetDefinition.
+        /// </summary>
+        /// <returns>the definition</returns>
+        string GetDefinition();
+
+        /// <summary>
+        /// Generate a list of ListViewItems for insertion into a ListView.
+        /// </summary>
+        /// <param name="FontColor"></param>
+        /// <returns></returns>
+        List<ListViewItem> GenerateListViewItemCollection(int FontColor);
+
+        /// <summary>
+        /// Same as the FontColor overload but without a caller-supplied font color.
+        /// </summary>
+        List<ListViewItem> GenerateListViewItemCollection();
         
         /// <summary>
         /// Generate the XML for this ViewItem as collection of nodes
@@ -284,28 +318,5 @@
         /// </summary>
         string LoadSerialization(string sXML);
         string LoadSerialization(XmlNode Node);
-
-        /// <summary>
-        /// Sorts ViewItems in place using the current sort columns.
-        /// </summary>
-        void SortMe();
-
-        /// <summary>
-        /// True when the sort columns set on this view replace its default sort.
-        /// </summary>
-        bool DefaultSortOverridden();
-
-        /// <summary>
-        /// Untyped list of the sort fields; what goes in it must match what SortMe and
-        /// GenerateSorterStructs read.
-        /// </summary>
-        System.Collections.ArrayList ViewSortFields { get; set; }
-
-        /// <summary>
-        /// Does the given ViewItem match the ViewFilter using quickfilter and processing context?
-        /// </summary>
-        /// <param name="oViewItem"></param>
-        /// <returns></returns>
-        bool DoesViewItemMatchFilter(ViewItem oViewItem);
     }
 }
